The study settings page silently throws away changes. A user can flip switches and pick new languages, fonts or colours, then tap Home or press the device back button, and nothing is written to the database. Only the Save toolbar item persists the record, and nothing tells the user that leaving any other way drops their edits. When the page has unsaved changes and the user leaves through Home or the back button, they should be asked whether to save, discard or stay. Merely opening the page must not count as a change.

Right now the constructor loads the setting record with id 1 into a local `st`, builds two switches and eight pickers, and each control's handler copies its new value into `st`. The only call that reaches the database is `db.UpdateItem(st)`, which sits inside the Save toolbar item of each platform branch. The Home item calls `Navigation.PushAsync (new HomeMasterPage ())`, and the comment above it already says that edits held in `st` are not written by that path. The hardware back button is not intercepted at all, so it just pops the page. Either way the user loses everything they changed and gets no warning.

The root cause is that the page keeps no record of whether anything was edited, and no code runs when the user tries to leave. I want the page to track that it is dirty. Then, on the way out through Home or back, it asks with three options. Save writes the record and continues. Discard continues without writing. Cancel keeps the user on the page.

To track edits I use a plain boolean field that every handler sets after it writes into `st`, and that a save clears. I considered the alternative of reloading the record with `GetItemById(1)` on leave and comparing all ten fields against `st`. That costs a second database read and a long field-by-field comparison that would have to be updated whenever a setting is added. The flag is cheaper and its meaning is obvious. Its trade-off is that toggling a switch on and then off again still counts as an edit, so the prompt appears even though the values match the stored ones. I accept that. Asking once too often is far better than losing data.

The two switches need more than one extra line. Their handlers are attached to `PropertyChanged`, which fires for every bindable property of the Switch, not only `IsToggled`. The existing comment admits this and argues it is harmless because the handler just rewrites the same value. Once that handler also sets the dirty flag, it is no longer harmless. The first layout pass changes Width, Height, X and Y, and the page would become dirty without the user touching anything. So both switches move to the `Toggled` event, which fires only when `IsToggled` changes, and the handler takes the new value from `e.Value`. The misleading comment is replaced by one that explains why `Toggled` is used.

The pickers are simpler. Every picker gets its initial `SelectedIndex` before its `SelectedIndexChanged` handler is attached. That covers the `-1` results from `FindIndex` and the back-language fallback to index 0 ("None"). Loading the stored values therefore never runs a handler and never marks the page dirty. I only add the flag assignment after each of the eight write-backs. I also extend the back-language comment and the text-colour comment so they state that the initial selection does not count as an edit either.

The flag has to be readable from the back-button override and from helper methods, not only from closures inside the constructor. For the same reason `st` becomes a field next to `db`, and the constructor assigns it instead of declaring a local. The closures that capture it keep working unchanged, because they now read the field. A second field, `isLeaving`, stops a double tap on Home, or Home followed by back, from stacking two prompts on top of each other.

The toolbar section currently repeats the same two lambdas three times, once per platform, with only the icon argument differing. Every copy would need the new leave logic, so I build the Home action and the Save action once as `Action` values and pass them to each platform's `ToolbarItem`. The icon strings stay exactly as they are: null for iOS, "home" and `string.Empty` for Android, and the Assets paths for WinPhone. Home is still added only on WinPhone, and Save is still added after the branches, so the toolbar looks and is ordered exactly as before. On any other platform both items stay null as they do today.

Saving moves into a method that calls `db.UpdateItem(st)`, clears the flag and pops the page. Only the Save toolbar item relies on this method; the leave prompt calls `db.UpdateItem(st)` and clears the flag itself. The prompt uses `DisplayActionSheet` with "Cancel" as the cancel button, "Discard" as the destructive button and "Save" as the only other button, and it compares the returned text. Any other result counts as staying: "Cancel", and also null, which a platform may return when the sheet is dismissed by tapping outside it. Silently leaving in that case would defeat the point.

Discard needs some care because of where Home goes. Home pushes HomeMasterPage on top of this page rather than replacing it. The settings page stays in the stack with its controls and `st` still showing the discarded values. If discarding cleared the flag, the user could come back, tap Save, and persist values they had just chosen to throw away, without any further question. So Discard lets the navigation proceed but leaves the flag set. If the user returns to the page and presses back, they are asked again, which matches what the controls still show. On the back path the page is popped anyway, so leaving the flag set has no effect there.

For the hardware back button I override `OnBackButtonPressed`. When nothing has changed, it defers to the base implementation, so the normal pop behaviour is untouched. When there are changes, it returns true to keep the page and starts the prompt on the main thread. If the user picks Save or Discard, the prompt then pops the page itself. The override cannot await, so this asynchronous handoff is the only option. The navigation-bar back arrow on iOS probably does not go through this override, so that route still leaves without asking. The task covers Home and the device back button, and I will not pretend this change closes the iOS gap.

A shared leave helper takes the navigation to perform as a `Func<Task>`, checks and sets `isLeaving`, awaits the prompt, runs the navigation only on a positive answer, and resets `isLeaving` in a `finally` block. The Home action passes `() => Navigation.PushAsync (new HomeMasterPage ())`. The back override passes `() => Navigation.PopAsync ()`. Its `Task<Page>` converts implicitly to `Task`, so one helper serves both.

Take one example. Suppose the stored `leitner_system` is false, the user toggles it on, and then taps Home. Today `st.leitner_system` becomes true in memory, HomeMasterPage is pushed, and the database still says false. With the new code, the sheet appears. Choosing Save writes true through `UpdateItem`, clears the flag and pushes HomeMasterPage. Choosing Cancel leaves the user on the settings page with the switch still on.

Now a second example. Suppose the stored `back_language` is "de_DE". It is not in the list, so the picker falls back to "None", and the user presses back without touching anything. The fallback happened before the handler was attached, so the flag is false. The override calls the base implementation, and the page pops with no prompt and nothing written, which is exactly today's behaviour.

The file header claims that nothing reaches the database until the Save toolbar item calls `UpdateItem`. That is no longer the whole truth, so it gets a clause about the leave prompt. Because the helpers return `Task` and `Task<bool>`, I add a `System.Threading.Tasks` import. A test should pin down four things. Opening the page, with any stored values including unknown ones, leaves it clean. Each switch and each picker marks it dirty. Save clears the flag. Discard on the Home path keeps the flag, so a later back press asks again.

@@ -4,12 +4,15 @@
  * changes each control. Every picker is filled from a fixed string list and starts on the entry
  * that matches the stored string; each selection writes the chosen list entry back into the same
  * record. Nothing reaches the database until the Save toolbar item calls UpdateItem, and then the
- * page pops itself off the navigation stack. Device.OS checks vary the heading, the background
- * wrapper and the toolbar icons by platform.
+ * page pops itself off the navigation stack. Leaving through Home or the back button while the
+ * record holds unsaved edits first asks whether to save, discard or stay; choosing Save there
+ * also calls UpdateItem. Device.OS checks vary the heading, the background wrapper and the
+ * toolbar icons by platform.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using System.Net.Http;
@@ -32,6 +35,21 @@
 		/// Save is tapped.
 		/// </summary>
 		SettingItemDatabase db=new SettingItemDatabase();
+		/// <summary>
+		/// The setting record (id 1) that every control edits in memory; it only reaches the
+		/// database through SaveAndCloseAsync or the Save choice of the leave prompt.
+		/// </summary>
+		setting st;
+		/// <summary>
+		/// Set by every control handler once the user changes a value and cleared when the record
+		/// is saved, so leaving the page can ask before the edits are dropped.
+		/// </summary>
+		bool hasUnsavedChanges=false;
+		/// <summary>
+		/// True while a leave prompt is showing, so a second Home tap or back press does not open
+		/// another one.
+		/// </summary>
+		bool isLeaving=false;
 
 		public StudySetting ()
 		{
@@ -39,7 +57,7 @@
 
 			// Every handler below mutates this single object, so it has to be loaded before any
 			// control is built or wired up.
-			setting st=db.GetItemById(1);
+			st=db.GetItemById(1);
 
 			// Only WinPhone gets a large bold heading inside the page; the other platforms show
 			// just the page Title.
@@ -57,10 +75,11 @@
 			// The initial value is set before the handler is attached, so loading the stored value
 			// does not count as an edit.
 			leitnerSystemSw.IsToggled=st.leitner_system;
-			// PropertyChanged fires for any Switch property, not only IsToggled, but the handler
-			// always copies the current IsToggled, so extra events just rewrite the same value.
-			leitnerSystemSw.PropertyChanged +=(sender, e) => {
-				st.leitner_system=leitnerSystemSw.IsToggled;
+			// Toggled fires only when IsToggled really changes. PropertyChanged would also fire for
+			// layout properties such as Width and Height and mark the page as edited on its own.
+			leitnerSystemSw.Toggled +=(sender, e) => {
+				st.leitner_system=e.Value;
+				hasUnsavedChanges=true;
 			};
 
 
@@ -69,8 +88,9 @@
 			Label showFrontThenBackLabel=new Label(){Text="Show front then back",Font=Font.SystemFontOfSize (NamedSize.Medium), HorizontalOptions = LayoutOptions.StartAndExpand, YAlign = TextAlignment.Center};
 			Switch showFrontThenBackSw =new Switch();
 			showFrontThenBackSw.IsToggled=st.show_front_then_back;
-			showFrontThenBackSw.PropertyChanged +=(sender, e) => {
-				st.show_front_then_back=showFrontThenBackSw.IsToggled;
+			showFrontThenBackSw.Toggled +=(sender, e) => {
+				st.show_front_then_back=e.Value;
+				hasUnsavedChanges=true;
 			};
 
 
@@ -111,9 +131,11 @@
 				// The handler maps the index back to its string, so the record stores a language
 				// name rather than a position.
 				st.front_language=languageList[frontLanguagePicker.SelectedIndex];
+				hasUnsavedChanges=true;
 			};
 			// The back picker falls back to index 0 ("None") when the stored value is not found;
-			// the record keeps its old value until the user picks something.
+			// the record keeps its old value, and the page does not count as edited, until the
+			// user picks something.
 			if (backLanguageIndex == -1) {
 				backLanguagePicker.SelectedIndex = 0;
 			} else {
@@ -121,6 +143,7 @@
 			}
 			backLanguagePicker.SelectedIndexChanged += (object sender, EventArgs e) => {
 				st.back_language=languageList[backLanguagePicker.SelectedIndex];
+				hasUnsavedChanges=true;
 			};
 
 
@@ -154,10 +177,12 @@
 			frontFontTypePicker.SelectedIndex = frontFontTypeIndex;
 			frontFontTypePicker.SelectedIndexChanged += (object sender, EventArgs e) => {
 				st.front_font_type=fontTypeList[frontFontTypePicker.SelectedIndex];
+				hasUnsavedChanges=true;
 			};
 			backFontTypePicker.SelectedIndex = backFontTypeIndex;
 			backFontTypePicker.SelectedIndexChanged += (object sender, EventArgs e) => {
 				st.back_font_type=fontTypeList[backFontTypePicker.SelectedIndex];
+				hasUnsavedChanges=true;
 			};
 
 
@@ -221,10 +246,12 @@
 			frontBackgroundPicker.SelectedIndex = frontBackgroundIndex;
 			frontBackgroundPicker.SelectedIndexChanged += (object sender, EventArgs e) => {
 				st.front_background=colorList[frontBackgroundPicker.SelectedIndex];
+				hasUnsavedChanges=true;
 			};
 			backBackgroundPicker.SelectedIndex = backBackgroundIndex;
 			backBackgroundPicker.SelectedIndexChanged += (object sender, EventArgs e) => {
 				st.back_background=colorList[backBackgroundPicker.SelectedIndex];
+				hasUnsavedChanges=true;
 			};
 
 
@@ -233,14 +260,16 @@
 			int frontTextColorIndex=colorList.FindIndex (a => a == st.front_text_color);
 			int backTextColorIndex=colorList.FindIndex (a => a == st.back_text_color);
 			// As with the other pickers, the index is assigned before the handler is attached, so
-			// the initial selection does not write back into the record.
+			// the initial selection does not write back into the record or count as an edit.
 			frontTextColorPicker.SelectedIndex = frontTextColorIndex;
 			frontTextColorPicker.SelectedIndexChanged += (object sender, EventArgs e) => {
 				st.front_text_color=colorList[frontTextColorPicker.SelectedIndex];
+				hasUnsavedChanges=true;
 			};
 			backTextColorPicker.SelectedIndex = backTextColorIndex;
 			backTextColorPicker.SelectedIndexChanged += (object sender, EventArgs e) => {
 				st.back_text_color=colorList[backTextColorPicker.SelectedIndex];
+				hasUnsavedChanges=true;
 			};
 
 
@@ -295,45 +324,30 @@
 
 			ToolbarItem addHomeButton=null;
 			ToolbarItem saveButton=null;
+			// Home asks before leaving while st holds unsaved edits, then pushes a new
+			// HomeMasterPage; Save writes the record and pops the page. Every platform shares them.
+			Action goHome = async () => {
+				await LeaveAsync (() => Navigation.PushAsync (new HomeMasterPage ()));
+			};
+			Action save = async () => {
+				await SaveAndCloseAsync ();
+			};
 			// Each platform branch builds its own Home and Save items, and they differ only in the
 			// icon argument they pass.
 			if (Device.OS == TargetPlatform.iOS) {
-				// Home pushes a new HomeMasterPage without calling UpdateItem, so edits held in st
-				// are not written to the database by this path.
-				addHomeButton = new ToolbarItem ("Home", null, async () => {
-
-					await Navigation.PushAsync (new HomeMasterPage ());
-				}, ToolbarItemOrder.Default, 0);
-
-				saveButton = new ToolbarItem ("Save", null, async () => {
-					// The whole record is written in one UpdateItem call before the page pops back
-					// to whatever page pushed it.
-					db.UpdateItem(st);
-					await Navigation.PopAsync ();
-				}, ToolbarItemOrder.Default, 0);
+				addHomeButton = new ToolbarItem ("Home", null, goHome, ToolbarItemOrder.Default, 0);
+				saveButton = new ToolbarItem ("Save", null, save, ToolbarItemOrder.Default, 0);
 			}
 			if (Device.OS == TargetPlatform.Android) {
-				addHomeButton = new ToolbarItem ("Home", "home", async () => {
-					await Navigation.PushAsync (new HomeMasterPage ());
-				}, ToolbarItemOrder.Default, 0);
-				
-				saveButton = new ToolbarItem ("Save", string.Empty, async() => {
-					db.UpdateItem(st);
-					await Navigation.PopAsync ();
-				}, ToolbarItemOrder.Default, 0);
+				addHomeButton = new ToolbarItem ("Home", "home", goHome, ToolbarItemOrder.Default, 0);
+				saveButton = new ToolbarItem ("Save", string.Empty, save, ToolbarItemOrder.Default, 0);
 			}
 
 			if (Device.OS == TargetPlatform.WinPhone) {
 				// WinPhone icons are given as paths under its Assets folder, while Android uses a
 				// resource name.
-				addHomeButton = new ToolbarItem ("Home", "Assets\\home.png", async () => {
-					await Navigation.PushAsync (new HomeMasterPage ());
-				}, ToolbarItemOrder.Default, 0);
-				
-				saveButton = new ToolbarItem ("Save", "Assets\\save.png", async () => {
-					db.UpdateItem(st);
-					await Navigation.PopAsync ();
-				}, ToolbarItemOrder.Default, 0);
+				addHomeButton = new ToolbarItem ("Home", "Assets\\home.png", goHome, ToolbarItemOrder.Default, 0);
+				saveButton = new ToolbarItem ("Save", "Assets\\save.png", save, ToolbarItemOrder.Default, 0);
 
 				ToolbarItems.Add(addHomeButton);
 			}
@@ -343,6 +357,71 @@
 			ToolbarItems.Add(saveButton);
 		}
 
+		/// <summary>
+		/// Writes the whole record in one UpdateItem call, clears the unsaved flag and pops the
+		/// page back to whatever page pushed it.
+		/// </summary>
+		async Task SaveAndCloseAsync ()
+		{
+			db.UpdateItem(st);
+			hasUnsavedChanges=false;
+			await Navigation.PopAsync ();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits. Returns true when the page may be left (after Save
+		/// or Discard) and false when the user stays. Discard keeps the flag set, because Home
+		/// leaves this page in the stack still showing the discarded values.
+		/// </summary>
+		async Task<bool> ConfirmLeaveAsync ()
+		{
+			if (!hasUnsavedChanges) {
+				return true;
+			}
+			string choice = await DisplayActionSheet ("Save changes to the study setting?", "Cancel", "Discard", "Save");
+			if (choice == "Save") {
+				db.UpdateItem(st);
+				hasUnsavedChanges=false;
+				return true;
+			}
+			if (choice == "Discard") {
+				return true;
+			}
+			// Cancel, or a sheet dismissed without a choice, keeps the user on the page.
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the given navigation once the leave prompt allows it, and ignores further requests
+		/// while a prompt is already showing.
+		/// </summary>
+		async Task LeaveAsync (Func<Task> leave)
+		{
+			if (isLeaving) {
+				return;
+			}
+			isLeaving=true;
+			try {
+				if (await ConfirmLeaveAsync ()) {
+					await leave ();
+				}
+			} finally {
+				isLeaving=false;
+			}
+		}
+
+		protected override bool OnBackButtonPressed ()
+		{
+			if (!hasUnsavedChanges) {
+				return base.OnBackButtonPressed ();
+			}
+			// Returning true keeps the page for now; the prompt decides whether to pop it.
+			Device.BeginInvokeOnMainThread (async () => {
+				await LeaveAsync (() => Navigation.PopAsync ());
+			});
+			return true;
+		}
+
 
 	}
 
